When a family or an article is added to the current category on the MELVERIO attribution form, nothing checks whether the grid already holds it. An item added but not yet saved goes in a second time without a word. One already stored in this very category triggers the question meant for items that belong somewhere else.

An item already listed should not be added again: its existing row should be highlighted and the user told. The question about an existing link should come up only when the item is linked to another category. Families and articles should behave alike, and saving must not change.

The add step for a family takes the identifier from the combo and goes straight to the database, asking whether liaison_categorie_melverio holds a link for it. The article step does the same with lct_art after loading the article. Neither looks at the grid on the screen, although the header says that nothing reaches the database until Enregistrer runs. So the check relies on the stored links, while what the user is building exists only in the grid.

That gives two wrong outcomes. The first concerns an item that is added but not saved. Its link does not exist in the table, so a second attempt finds nothing and raises no question, and the same line presumably appears twice. The second concerns an item already stored in the current category. The query filters on the family or article alone, and the comment above it says outright that the current category is included. The user is then asked about a link that is exactly the one on display.

Take category 3 loaded with families 10 and 11 stored, and family 12 linked to nothing. Under the present lines, adding 12 finds no link and goes through. Adding 12 again runs the same select with @fam equal to 12, still finds no link, and goes through again. With the new lines the first addition behaves as before, but the second finds fam_id 12 in the grid, highlights that row, says the family is already in the list, and returns before any query runs.

Now take family 10 in that same category. Today the select returns the row whose lct_id is 3, so the question comes up even though the family already sits where the user wants it. With the grid check in front, family 10 is found on the screen and the information message replaces the question. If the user has first removed the row for 10 from the grid and then changes their mind, the grid check finds nothing, and the query with lct_id<>@cat and @cat equal to 3 ignores the stored link to 3. The family comes back without a pointless question.

This last case is why the grid check is not enough on its own. Looking only at the screen would still ask about a link to the current category after a row is removed and put back. Changing only the query would let both an unsaved item and a stored one be listed twice in silence. The two rules answer different questions: is it already here, and does it belong somewhere else. I need both, in that order.

I could compare lct_id of the returned row with _id_cat in code and leave the query alone. But the existing comment says that only the first row found is used, and the select carries no order. Should an item have links to two categories, the current one might come first and hide the other, and the user would not be warned about the move. Filtering in the select means that whatever row is used first always concerns another category, so a genuine move still brings up the question.

Another option is to let duplicates in and leave Enregistrer to sort them out, since its delete and insert per row already leaves a single link when a family is listed twice. That protects the stored result but not the user, who reads a misleading list before saving. It also explains why this is a matter of the screen and not of damaged data, and why I leave the save statements exactly as they are. Only the comment there needs a touch, because adding by hand stops being a way to list a family twice.

The search of the grid goes into one private method, Montrer_ligne, which takes the grid, the column name and the identifier. Families and articles differ only by fam_id and art_id, so two copies of the loop would gain nothing. It skips empty cells, as the save loop does for fam_id, and converts the others with Convert.ToInt32, so the comparison does not depend on the exact integer type of the column. When it finds a match it clears the current selection, activates and selects the row, and scrolls to it, because in a long list a message alone would leave the user hunting.

The comparison is on identifiers and not on labels. Two articles may well share a label while differing in capacity, and refusing the second on its text would be wrong. For articles I run the check after ClassArticle is built, which costs a load that a duplicate does not strictly need. In exchange the message can name the article by art_libelle, and the order of the existing steps stays the same.

The current category is the one held in _id_cat, which the Valider button sets when it loads the grids. That is the right reference even if the user has since picked something else in the combo without validating, since the grids still show the loaded category. Passing _id_cat as @cat keeps the query and the screen in agreement. Form_liaison_melverio derives from this form, so it gets the same behaviour; the new method is private and no existing name changes, so nothing there has to be adapted.

Tests should pin down a few situations for each grid. An unsaved item added twice leaves one row, selected, with the information message. An item stored in the current category and still listed gives the same result and no question. An item stored here, removed from the grid and added again comes back without a question. An item linked only to another category still brings the question up, and so does one linked to both the current category and another, provided its row is no longer in the grid.

One point still has to be checked against a running form: that selecting a row from code is honoured by the selection settings of both grids, which are probably set in the designer. If rows cannot be selected there, activating the row and scrolling to it should still point the user to the right place, and the message appears in any case. The refusal does not depend on the highlight, because the method returns true as soon as the identifier matches.

@@ -3,7 +3,8 @@
  * grids, add more, and write the whole set back in one transaction. Raz fills the category and
  * family lists and disables both panels; the Valider button stores the chosen id in _id_cat and
  * calls Charger_cat, which enables the panels and fills both grids for that id. Ajouter_famille
- * and Ajouter_art only add grid rows, after asking when the item already has a category link.
+ * and Ajouter_art only add grid rows: an item already in its grid is highlighted there instead
+ * of being added again, and one linked to another category is added only after a question.
  * Nothing reaches the database until Enregistrer, run by the save button or Ctrl+S, replaces the
  * category's links and then calls Raz again.
  */
@@ -106,7 +107,33 @@
         }
 
         /// <summary>
-        /// Ajouter une famille à la catégorie en cours.
+        /// Chercher un identifiant dans une grille et mettre sa ligne en évidence.
+        /// </summary>
+        /// <param name="grille">grille des familles ou des articles</param>
+        /// <param name="colonne">colonne contenant l'identifiant</param>
+        /// <param name="id">identifiant recherché</param>
+        /// <returns>vrai si l'identifiant est déjà dans la grille</returns>
+        private bool Montrer_ligne(UltraWinGrid.UltraGrid grille, string colonne, int id) {
+            foreach (UltraWinGrid.UltraGridRow row in grille.Rows) {
+                object valeur = row.Cells[colonne].Value;
+                // Rows without an identifier are skipped, as they are at save.
+                if (valeur == null || valeur == DBNull.Value) continue;
+
+                if (Convert.ToInt32(valeur) == id) {
+                    // Only the row found stays selected, and it is scrolled into view because
+                    // the list can be longer than the grid.
+                    grille.Selected.Rows.Clear();
+                    row.Activate();
+                    row.Selected = true;
+                    grille.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ajouter une famille à la catégorie en cours, sauf si elle est déjà dans la grille.
         /// </summary>
         private void Ajouter_famille() {
             try {
@@ -114,11 +141,20 @@
                 if (fam_comboBox1.SelectedItem != null) {
                     int fam_id = Convert.ToInt32(fam_comboBox1.SelectedValue);
 
+                    //voir si la famille est déjà dans la grille, enregistrée ou non
+                    if (Montrer_ligne(fam_ultraGrid, "fam_id", fam_id)) {
+                        MessageBox.Show("La famille : " + fam_comboBox1.Text.Trim() + " est déjà dans la liste de cette catégorie.",
+                            "FAMILLE DEJA PRESENTE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                    // Finds any existing link for this family, whichever category it points to,
-                    // the current one included; only the first row found is used below.
-                    bd.Cmd.CommandText = "select lct_id,ct_libelle from liaison_categorie_melverio join categorie_melverio on ct_id=lct_id and lct_fam=@fam";
+                    // Finds the links of this family to other categories; only the first row found
+                    // is used below. A link to the current category is left out, so a family
+                    // removed from the grid can be put back without a question.
+                    bd.Cmd.CommandText = "select lct_id,ct_libelle from liaison_categorie_melverio join categorie_melverio on ct_id=lct_id and lct_fam=@fam and lct_id<>@cat";
                     bd.AjouterParam("@fam", fam_id);
+                    bd.AjouterParam("@cat", _id_cat);
                     DataTable dt = new DataTable();
                     try {
                         bd.Cmd.Connection.Open();
@@ -157,7 +193,7 @@
         }
 
         /// <summary>
-        /// Ajouter un article à la catégorie en cours.
+        /// Ajouter un article à la catégorie en cours, sauf s'il est déjà dans la grille.
         /// </summary>
         private void Ajouter_art() {
             try {
@@ -172,11 +208,19 @@
                     // capacity and unit shown in the grid row.
                     ClassArticle art = new ClassArticle(art_id, false, null);
 
+                    //voir si l'article est déjà dans la grille, enregistré ou non
+                    if (Montrer_ligne(art_ultraGrid1, "art_id", art_id)) {
+                        MessageBox.Show("L'article : " + art.art_libelle + " est déjà dans la liste de cette catégorie.",
+                            "ARTICLE DEJA PRESENT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                    // Same check as for families, but on lct_art: any existing link of this
-                    // article, in any category, triggers the question.
-                    bd.Cmd.CommandText = "select lct_id,ct_libelle from liaison_categorie_melverio join categorie_melverio on ct_id=lct_id and lct_art=@art";
+                    // Same check as for families, but on lct_art: only a link of this article to
+                    // another category triggers the question.
+                    bd.Cmd.CommandText = "select lct_id,ct_libelle from liaison_categorie_melverio join categorie_melverio on ct_id=lct_id and lct_art=@art and lct_id<>@cat";
                     bd.AjouterParam("@art", art_id);
+                    bd.AjouterParam("@cat", _id_cat);
                     DataTable dt = new DataTable();
                     try {
                         bd.Cmd.Connection.Open();
@@ -251,9 +295,9 @@
                     " values (@lct_id,@lct_fam)";
                 // Example: category 3 shows families 10, 11 and 12, where 12 was linked to
                 // category 5. The first delete clears category 3; the loop then deletes and
-                // reinserts each family, which also removes 12 from category 5. A family listed
-                // twice ends up with a single link, because the second delete removes the first
-                // insert.
+                // reinserts each family, which also removes 12 from category 5. Ajouter_famille
+                // does not list a family twice; one loaded twice from the table would still end
+                // up with a single link, because the second delete removes the first insert.
                 foreach (UltraWinGrid.UltraGridRow rowFam in fam_ultraGrid.Rows) {
                     // Rows whose fam_id is empty are skipped.
                     if (rowFam.Cells["fam_id"].Value != DBNull.Value) {
